The load-directory test only covers confirming the dialog. Nothing checks that cancelling it, even with a valid folder and a style already chosen, leaves the list and the saved data untouched. That is the path a user takes to back out, so it should be covered.

The folder-loading test opens the form with a data file that already lists b.png. It then answers the directory dialog twice. The first OK points at a missing folder and must keep the dialog open. The second OK points at the real folder with Tile chosen. The asserts check the added names, the style of the new item, its checked state and the saved line. The Cancel button is never pressed on this dialog. A regression that applied the folder on close regardless of the result would go unnoticed. So would one that saved the data file before the user confirmed.

The cancel case belongs in the same test, at the start of the using block, rather than in a new fact. The folder with its four files, and the form primed with b.png, are exactly the setup the case needs. The OK run that follows also shows that a cancelled attempt leaves the form able to load the same folder afterwards. I fill in the real folder and select Tile before pressing Cancel. That way the case would catch code that reads the dialog's fields after a cancel, not just code that does nothing when the fields are empty. I also rename the test so its name reflects both outcomes. Nothing outside this class refers to it.

For the checks, the list names must still be exactly b.png alone. I compare the whole data file text read just after App.Start with the text read after the cancel. A full-text comparison needs no assumptions about the header lines or the entry format, unlike checking a single line index. I fetch the CheckedListBox inline so the later `list` local in the same block stays the only one. The cancel answer uses its own lambda, so reusing `d` as the parameter name is fine.

As an example, with the folder holding b.png, a.JPG, c.gif and notes.txt, pressing Cancel should leave the names as { "b.png" } and the file text unchanged. The later OK run still yields { "b.png", "a.JPG", "c.gif" } and "1T" plus the a.JPG path at index 5. The later assertions keep holding because the cancel adds nothing.

@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public void LoadDirectoryAddsEachPictureOfTheFolderOnce()
+        public void LoadDirectoryAddsEachPictureOfTheFolderOnceAndNothingOnCancel()
         {
             string folder = Path.Combine(App.Home, "folder");
             Directory.CreateDirectory(folder);
@@ -55,6 +55,19 @@
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
             using (OneArmed form = App.Start(false, App.Data("0C" + listed)))
             {
+                // Cancelling the dialog, even with a valid folder and a style filled in, must add
+                // nothing to the list and leave the data file as it was.
+                string savedBefore = File.ReadAllText(App.DataFile);
+                App.Answer(d =>
+                {
+                    App.Get<TextBox>(d, "txtDirectory").Text = folder;
+                    App.Get<ComboBox>(d, "cboDisplayStyle").SelectedItem = "Tile";
+                    App.Press(d, "Cancel");
+                });
+                App.Click(form, "tsLoadDirectory_Click");
+                Assert.Equal(new[] { "b.png" }, App.Names(App.Get<CheckedListBox>(form, "checkedListBox1")));
+                Assert.Equal(savedBefore, File.ReadAllText(App.DataFile));
+
                 bool openAfterMissingFolder = false;
                 App.Answer(d =>
                 {
